The bomb rows in the war plane panel each keep a private copy of their count, captured when the row is drawn, and the minus and plus buttons repeat the same update-notify-display steps. The rules for a count live inside these button closures: it cannot go below zero, and adding is refused at the plane's capacity. The copy can drift from the panel's real counts, and a comment already warns about this. Each click should work from the panel's current count for that bomb. The counting rules should live in one place on the panel. Clicks behave exactly as they do today.

Today each bomb row in the war plane panel draws itself in `BombItemData.DrawItem`. That method reads `WarPlanePanel.Instance.GetAmount(id)` once into a local `tempAmount`, and the two button closures capture it. The minus handler decrements the local and clamps it at 0. Then it calls `SetAmount(id, tempAmount)` and `AmountChanged()` and writes the local into `amountText`. The plus handler first checks `Instance.TotalBombAmount < Instance.currentWarPlane.TotalBombCapacity`. If that passes, it increments the local and runs the same three steps. The comment above the read already admits the weakness: the captured count goes stale if the panel's count changes without a redraw.

So the panel owns the real counts in `bombAmount`, but each row also keeps a shadow copy and treats it as the truth when a button is pressed. Nothing outside the row writes back into that shadow. If a count changes and the row is not drawn again, the next click steps from the old value and overwrites the real one through `SetAmount`. `ResetBombAmount` only calls `ForceDrawVisibleItems`, so a row that is not currently visible is probably refreshed only when it scrolls back in. The design relies on every path remembering to redraw.

The second problem is where the rules sit. "Never below zero" and "refuse an increase at capacity" are the panel's rules about its own data. Right now they are written inside two lambdas in the nested item class, and the update sequence is duplicated in both. A later change to the rule, such as a per-type limit, would have to be made inside the drawing code, and it would be easy to change one button and not the other.

I want one method on the panel that takes a bomb id and a step, applies the rules, stores the result, notifies through `AmountChanged`, and returns the count the row should show. The row then only needs to display what the panel reports, and both buttons become one-line calls with `-1` and `1`. The read happens inside the method on every click, so no count is captured. The stale-count comment has no code left to describe and goes away. The capacity rule's comment moves into the method's summary, including the note that loaded data is not limited this way.

I considered keeping `tempAmount` and refreshing it at the start of each handler from `GetAmount`. That would fix the drift, but the duplication and the rules would stay in the drawing code. I also considered moving only the capacity check to the panel, but the clamp and the notify sequence would still be duplicated. One stepping method covers both concerns with the least new surface. It is private like `GetAmount`, `SetAmount` and `AmountChanged`, and the nested class already reaches those through `WarPlanePanel.instance`, so nothing outside the class sees it.

The new method reads the current count with `GetAmount`. For a positive step it returns that count unchanged when `TotalBombAmount >= currentWarPlane.TotalBombCapacity`, which is the exact negation of the old `<` guard. Otherwise it computes `Mathf.Max(amount + delta, 0)`, calls `SetAmount`, calls `AmountChanged`, and returns the new value. A refused increase touches neither the data nor the state-changed notification, as before. A decrement at zero still stores 0 and still calls `AmountChanged`. The old minus handler did the same, because it always ran `SetAmount` and `AmountChanged` after clamping. I keep that so the unit's stored data and `EDITOR_StateChanged` fire exactly as often as they do now.

One visible detail changes in form but not in outcome. On a refused increase, the old handler left `amountText` alone. The new handler writes the returned count into it, and that count is the panel's current value. When the row is in sync, which is the only case the old code handled correctly, that is the text already shown. When the row is out of sync, the label now corrects itself, which is the point of the task.

Take a plane with `TotalBombCapacity` 4 and two bomb types, A at 2 and B at 2. Pressing plus on A fails the old check `4 < 4`, so nothing is stored and the label stays "2". The new method sees `4 >= 4`, returns 2, and the label is set to "2". Pressing minus on A under both versions stores 1, calls `AmountChanged` once, and shows "1". The bomb text goes to "Bombs (3 / 4)" through `SetUnitText` inside `AmountChanged`.

Now the drift case. A row is drawn while A is 3, so the old closure holds `tempAmount` 3. Then the counts are zeroed by a clear without that row being redrawn. Pressing plus under the old code makes the local 4 and stores 4 for A, a jump from 0 that can exceed what the player chose. It can even pass the capacity check because the total was 0. Under the new code the click reads 0 from the panel, stores 1, and shows "1".

Edge cases are small. An id that is not in the database gets 0 from `GetAmount` and is ignored by `SetAmount`, and `AmountChanged` still runs. The old handlers behaved the same, since they started from `GetAmount`'s 0. `currentWarPlane` must be set, as `AmountChanged` and the capacity check already require. The buttons only exist once a plane has been activated, so this adds no new precondition. The method reads `currentWarPlane` directly rather than through `Instance`, but it is called on the single instance, so these are the same object.

Nothing else in the class needs to follow. `GetAmount`, `SetAmount`, `LoadAmountFromData`, `ResetBombAmount` and the public fields are untouched. The other editor code only reads `deselectTimer` and holds a reference to the panel, and neither changes. The row still removes its listeners before adding new ones, so redrawing does not stack handlers, and the summary comment on `DrawItem` stays true.

A test should pin down the decrement at zero: it stores 0 and still triggers exactly one state change. It should also pin down a refused increase at capacity, which stores nothing, triggers nothing and returns the unchanged count. For the drift case, the test changes a count through `SetAmount` after drawing and then presses a button. The result must step from the panel's value rather than the value at draw time.

@@ -31,36 +31,18 @@
             i.iconImage.sprite = null;
             i.iconImage.sprite = icon;
 
-            // tempAmount is read once per draw and shared by both buttons. It goes stale if the
-            // panel's count changes without a redraw.
-            int tempAmount = WarPlanePanel.Instance.GetAmount(id);
-            i.amountText.text = tempAmount.ToString();
+            // Each click reads the panel's current count, so the row never steps from an old value.
+            i.amountText.text = WarPlanePanel.Instance.GetAmount(id).ToString();
             i.lessButton.onClick.RemoveAllListeners();
             i.lessButton.onClick.AddListener(() =>
             {
-                tempAmount--;
-                // The count never goes below 0.
-                if (tempAmount < 0)
-                {
-                    tempAmount = 0;
-                }
-                WarPlanePanel.instance.SetAmount(id, tempAmount);
-                WarPlanePanel.instance.AmountChanged();
-                i.amountText.text = tempAmount.ToString();
+                i.amountText.text = WarPlanePanel.instance.ChangeAmount(id, -1).ToString();
             });
 
             i.moreButton.onClick.RemoveAllListeners();
             i.moreButton.onClick.AddListener(() =>
             {
-                // More is refused once the total across all bomb types reaches the plane's
-                // capacity. Loaded data is not limited this way.
-                if (Instance.TotalBombAmount < Instance.currentWarPlane.TotalBombCapacity)
-                {
-                    tempAmount++;
-                    WarPlanePanel.instance.SetAmount(id, tempAmount);
-                    WarPlanePanel.instance.AmountChanged();
-                    i.amountText.text = tempAmount.ToString();
-                }
+                i.amountText.text = WarPlanePanel.instance.ChangeAmount(id, 1).ToString();
             });
         }
     }
@@ -339,6 +321,26 @@
         currentWarPlane.EDITOR_StateChanged(CurrentWarPlaneData);
     }
 
+    /// <summary>
+    /// Steps the count of one bomb type from its current value and returns the count to show.
+    /// The count never goes below 0. A step up is refused once the total across all bomb types
+    /// reaches the plane's capacity; a refused step stores nothing. Loaded data is not limited
+    /// this way.
+    /// </summary>
+    int ChangeAmount(int id, int delta)
+    {
+        int amount = GetAmount(id);
+        if (delta > 0 && TotalBombAmount >= currentWarPlane.TotalBombCapacity)
+        {
+            return amount;
+        }
+
+        amount = Mathf.Max(amount + delta, 0);
+        SetAmount(id, amount);
+        AmountChanged();
+        return amount;
+    }
+
     void ResetBombAmount(bool ignoreAmountChanged = false)
     {
         for (int i = 0; i < bombAmount.Count; i++)
